The checks that run before a group tax declaration is saved, and the tax code lookups used to build its item rows, are harder to read than the questions they ask. Unknown codes are found through an outer join, database results pass through placeholder zeros, and the item lookups test for a missing row after a call that never returns null. Make each check state its question directly. Accepted input, rejection messages and their order must stay the same. If an item lookup finds no row, it should raise its intended unknown-code error instead of a generic one.

The work here is about how the importer asks four simple questions: is the VAT number in the group, does a declaration already exist, are all item codes known, and which row does a code belong to. Each answer is correct today for valid input, but each is reached by a detour that a reader has to unwind. I want the code to say what it checks, with the same outcome for every declaration that is accepted or rejected now.

The clearest detour is the search for unknown tax type codes. The query joins the items to the tax types into a group, flattens that group with DefaultIfEmpty, keeps the results where the right side is null, selects the code and finally applies Distinct. That is the long way to write a set difference: the item codes minus the known codes. The same construction is repeated for TaxCode against the Tax table, so a reader has to decode it twice.

LINQ already has Except for exactly this. It returns the distinct elements of the first sequence that do not occur in the second, in the order in which they first occur. That covers the null filter and the Distinct call together. I build the known codes from the rows whose GroupTaxCode is not null, which is the filter in use now, and subtract them from the codes selected from Items.

Take items with the tax type codes A, B and B, where only A exists. Today the join gives one matched result for A and two unmatched results for B, and Distinct reduces those to a single B. With Except, A is excluded because it is known, the first B is returned and the second B is dropped as a repeat. Both forms put the text "B" into the message through string.Join.

Order matters as well, because the codes are printed in the exception text. With item codes C, A, B and C and only A known, the present query gives C, B, C before Distinct and C, B after it. Except also yields C and then B, so the message keeps "C, B". Sorting the codes would arguably read better, but it would alter the text for no reason connected with this work, so I leave the order alone.

I also considered a missing code on an item. A null key in a LINQ join never matches anything, so such an item is reported as unknown today. The known codes contain no nulls, because rows with a null GroupTaxCode are filtered out first, so Except returns that null as an unknown code too. String comparison is also unchanged, since both the join and Except use the default equality comparer for the key type.

The present query is deferred, and it is enumerated once by Any and again by string.Join when the check fails. I end the new expression with ToList, so the difference is computed once and both consumers read the same result. The Any test and the throw can stay exactly as they are. I do not use a hand-written loop over a HashSet, because it would take more code to express what Except already names.

The item lookups have a different problem. They call Where and then First, and afterwards compare the result with null and throw InvalidValueException in the else branch. First never returns null for an empty sequence; it throws InvalidOperationException itself. The else branches, with their UnknownTaxTypeCode and UnknownTaxCode messages, can therefore never run, although they look like working error handling.

There are two honest ways to resolve that. One is to drop the null tests and rely on First, because the comment above the lookup says the codes have already been checked against every item. The other is to make the intended error reachable. I choose the second, with FirstOrDefault and a throw expression after the null-coalescing operator, because it keeps the message that the code evidently means to give and fits the lookup and its failure into one statement.

This is the one place where an outcome can differ. Suppose an item carries code X and no loaded row has it. Under the present code, First raises a generic InvalidOperationException about an empty sequence. Under the new code, the lookup raises InvalidValueException with the UnknownTaxTypeCode text formatted with X. In normal use the earlier check rejects X first with the list of unknown codes, so a caller should not meet either exception. When several rows share a code, the first one still wins, as it does now; I avoid Single because it would start rejecting such data.

The two database checks each start from an int set to 0, read ExecuteScalar into an object, and copy the value across only if it is an int. For the group member count, a conditional expression says this in one step: the count if the scalar is an int, otherwise 0. A null or DBNull result still gives 0, and the following comparison with 1 treats it as no membership. A count of 2 still passes.

The duplicate check has an additional oddity, because taxDeclarationAlreadyExists is named like a yes-or-no answer but holds an Id. I make it a bool that is true when the scalar is an int greater than 0. If the query returns Id 42, the present code stores 42 and tests 42 > 0, while the new code stores true. If there is no matching row, the present value stays 0 and the new value is false. Keeping the comparison with 0 means that even an Id of 0 or below is treated as it is today.

Both commands also assign Connection by hand and clear the parameters of a command that has only just been constructed. Creating the command from the connection makes that link obvious, and a new command has no parameters to clear. CreateCommand does not enlist the command in the pending transaction, so Transaction must still be assigned explicitly, as must CommandTimeout. I know that callers pass either a null alias with the default timeout or an alias with a timeout of 500, so the timeout must keep reaching these commands.

Comments that describe the join or a value staying 0 have to follow the new code, or they would mislead the next reader. A test should pin down the unknown-code message for repeated and multiple codes, including their order, for both tax type codes and tax codes. It should also cover a VAT number outside the group, a second import for the same schedule and VAT number, and an item whose codes resolve to the expected TaxTypeId and TaxId. The database checks probably need an integration database, whereas the set difference can be exercised with a filled data set.

@@ -146,13 +146,11 @@
         // to store it, so the duplicate check compares like with like.
         string vatRegNo = VATNumberHU.VATRegNo(groupTaxDeclaration.VATRegNo);
 
-        int groupMembersWithVatRegNo = 0;
-        using (SqlCommand command = new SqlCommand())
-        {
-            command.Connection = connection;
+        int groupMembersWithVatRegNo;
+        using (SqlCommand command = connection.CreateCommand())
+        {
             command.Transaction = transaction;
             command.CommandTimeout = timeout;
-            command.Parameters.Clear();
 
             // Group members are the firm row with Id 1 plus every GroupTaxMember partner, whose
             // VAT number comes from the client number type named in SystemDefault. Only the first
@@ -190,13 +188,9 @@
 
             command.Parameters.AddWithValue("@VATRegNo", vatRegNo);
 
-            object retval = command.ExecuteScalar();
-            // If the scalar is not an int, for example null or DBNull, the count stays 0 and the
+            // If the scalar is not an int, for example null or DBNull, the count is 0 and the
             // membership check below throws.
-            if (retval is int count)
-            {
-                groupMembersWithVatRegNo = count;
-            }
+            groupMembersWithVatRegNo = command.ExecuteScalar() is int count ? count : 0;
         }
         if (groupMembersWithVatRegNo < 1)
         {
@@ -213,13 +207,11 @@
         }
         int scheduleId = mGroupTaxDeclarationDataSet.FinanceTaxDeclarationSchedule[0].Id;
 
-        int taxDeclarationAlreadyExists = 0;
-        using (SqlCommand command = new SqlCommand())
-        {
-            command.Connection = connection;
+        bool taxDeclarationAlreadyExists;
+        using (SqlCommand command = connection.CreateCommand())
+        {
             command.Transaction = transaction;
             command.CommandTimeout = timeout;
-            command.Parameters.Clear();
 
             command.CommandText = @"SELECT
   Id
@@ -233,14 +225,10 @@
             command.Parameters.AddWithValue("@VATRegNo", vatRegNo);
 
             // ExecuteScalar returns the Id of the first matching row, or null when there is none;
-            // in the null case the value stays 0 and no error is raised.
-            object retval = command.ExecuteScalar();
-            if (retval is int id)
-            {
-                taxDeclarationAlreadyExists = id;
-            }
-        }
-        if (taxDeclarationAlreadyExists > 0)
+            // in the null case the result is false and no error is raised.
+            taxDeclarationAlreadyExists = command.ExecuteScalar() is int id && id > 0;
+        }
+        if (taxDeclarationAlreadyExists)
         {
             // The format arguments are the firm name, the VAT number as given, a line break, and
             // the dates with their time parts removed.
@@ -258,31 +246,31 @@
         mTaxTypeTableAdapter.Fill(mGroupTaxDeclarationDataSet.TaxType, taxYearId);
         // Only tax types that have a GroupTaxCode can match an item's code; types without one are
         // ignored.
-        var taxTypes = mGroupTaxDeclarationDataSet.TaxType.Where(x => !x.IsGroupTaxCodeNull());
-        // This is a left outer join from items to tax types, keeping the items that find no match.
-        // For example, if the items carry codes A, B and B and only A exists, the result is the
-        // single code B, because Distinct removes the repeat.
-        var unknownTaxTypeCodes =
-            (from a in groupTaxDeclaration.Items
-             join b in taxTypes on a.TaxTypeCode equals b.GroupTaxCode into c
-             from d in c.DefaultIfEmpty()
-             where d == null
-             select a.TaxTypeCode).Distinct();
+        var knownTaxTypeCodes = mGroupTaxDeclarationDataSet.TaxType
+            .Where(x => !x.IsGroupTaxCodeNull())
+            .Select(x => x.GroupTaxCode);
+        // The set difference keeps the item codes that have no tax type. For example, if the items
+        // carry codes A, B and B and only A exists, the result is the single code B, because
+        // Except also removes repeats.
+        var unknownTaxTypeCodes = groupTaxDeclaration.Items
+            .Select(x => x.TaxTypeCode)
+            .Except(knownTaxTypeCodes)
+            .ToList();
         if (unknownTaxTypeCodes.Any())
         {
             throw new InvalidValueException(string.Format(LocalText.UnknownTaxTypeCodes, Environment.NewLine, string.Join(", ", unknownTaxTypeCodes)));
         }
 
-        // Unlike the tax types, the tax table is filled without any year filter, and the same
-        // left-join check is applied to each item's TaxCode.
+        // Unlike the tax types, the tax table is filled without any year filter; the items' tax
+        // codes are then checked with the same set difference.
         mTaxTableAdapter.Fill(mGroupTaxDeclarationDataSet.Tax);
-        var taxes = mGroupTaxDeclarationDataSet.Tax.Where(x => !x.IsGroupTaxCodeNull());
-        var unknownTaxCodes =
-            (from a in groupTaxDeclaration.Items
-             join b in taxes on a.TaxCode equals b.GroupTaxCode into c
-             from d in c.DefaultIfEmpty()
-             where d == null
-             select a.TaxCode).Distinct();
+        var knownTaxCodes = mGroupTaxDeclarationDataSet.Tax
+            .Where(x => !x.IsGroupTaxCodeNull())
+            .Select(x => x.GroupTaxCode);
+        var unknownTaxCodes = groupTaxDeclaration.Items
+            .Select(x => x.TaxCode)
+            .Except(knownTaxCodes)
+            .ToList();
         if (unknownTaxCodes.Any())
         {
             throw new InvalidValueException(string.Format(LocalText.UnknownTaxCodes, Environment.NewLine, string.Join(", ", unknownTaxCodes)));
@@ -324,27 +312,15 @@
 
             // Looks up the tax type row whose GroupTaxCode equals the item's code, among the rows
             // ValidateInput loaded and already checked against every item.
-            GroupTaxDeclarationDataSet.TaxTypeRow taxTypeRow = mGroupTaxDeclarationDataSet.TaxType.Where(x => !x.IsGroupTaxCodeNull() && x.GroupTaxCode == taxItem.TaxTypeCode).First();
-            if (taxTypeRow != null)
-            {
-                groupTaxDeclarationItemRow.TaxTypeId = taxTypeRow.Id;
-            }
-            else
-            {
-                throw new InvalidValueException(string.Format(LocalText.UnknownTaxTypeCode, taxItem.TaxTypeCode));
-            }
+            GroupTaxDeclarationDataSet.TaxTypeRow taxTypeRow = mGroupTaxDeclarationDataSet.TaxType.FirstOrDefault(x => !x.IsGroupTaxCodeNull() && x.GroupTaxCode == taxItem.TaxTypeCode)
+                ?? throw new InvalidValueException(string.Format(LocalText.UnknownTaxTypeCode, taxItem.TaxTypeCode));
+            groupTaxDeclarationItemRow.TaxTypeId = taxTypeRow.Id;
 
             // Resolves the item's TaxCode to a Tax row Id in the same way, using the unfiltered
             // tax table.
-            GroupTaxDeclarationDataSet.TaxRow taxRow = mGroupTaxDeclarationDataSet.Tax.Where(x => !x.IsGroupTaxCodeNull() && x.GroupTaxCode == taxItem.TaxCode).First();
-            if (taxRow != null)
-            {
-                groupTaxDeclarationItemRow.TaxId = taxRow.Id;
-            }
-            else
-            {
-                throw new InvalidValueException(string.Format(LocalText.UnknownTaxCode, taxItem.TaxCode));
-            }
+            GroupTaxDeclarationDataSet.TaxRow taxRow = mGroupTaxDeclarationDataSet.Tax.FirstOrDefault(x => !x.IsGroupTaxCodeNull() && x.GroupTaxCode == taxItem.TaxCode)
+                ?? throw new InvalidValueException(string.Format(LocalText.UnknownTaxCode, taxItem.TaxCode));
+            groupTaxDeclarationItemRow.TaxId = taxRow.Id;
 
             // The side and the four amount fields are always copied, so a zero here is stored as 0
             // rather than as null.
